Removing a car that is currently selected leaves the player's saved selection pointing at a car they no longer own. Anything that later loads the selected car, such as starting a race, then finds no car at all. When the selected car is removed, the selection should move to a car the player still owns. Removing any other car should leave the selection alone.

RemoveCar looks up the car with HasCar. If the car is found, it drops that entry from Archive.CarArchiveStrings, then calls Notify and saves. Nothing in it looks at Archive.CurrentCarAssetID. RefreshCar keeps that field pointing at an owned car, but RemoveCar can break that. The play state probably reads the selected car through GetCarArchive(playerData.Archive.CurrentCarAssetID, out carArchive). After the current car is removed, that lookup returns -1 and carArchive stays null.

Take an example. The player owns cars 101 and 202, stored in that order, and 202 is selected. RemoveCar(202) leaves only 101's bytes in CarArchiveStrings, but CurrentCarAssetID stays 202. A later GetCarArchive(202) walks the one remaining entry, finds no match and hands back null. With the fix, the same call notices that 202 was the selection and moves CurrentCarAssetID to 101. GetCarArchive(101) then returns index 0 with a real archive. Calling RemoveCar(101) while 202 is selected leaves CurrentCarAssetID at 202, as it is today.

The new selection has to come from the stored byte arrays, because that is the only place the owned cars live. I add a small private helper next to HasCar. It deserializes the first entry of CarArchiveStrings with App.UnSerialize<CarArchive>, the same call HasCar uses, and writes that entry's AssetID into CurrentCarAssetID. The first stored car is the oldest one still owned, and it costs one deserialization. Picking the highest-rated car would mean running CarCfg.GetRating over every entry for no clear gain.

I keep the fix out of the lookup paths. GetCarArchive and HasCar stay pure queries, and callers that ask about an arbitrary asset ID should keep getting -1 for a car they do not own. The problem comes from the mutation, so it belongs there. I also do not touch Archive.CarRating. RefreshCar only ever raises it, and whether it should drop when a car is sold is a separate question about what that figure means.

There is one edge case: removing the last car the player owns. Then there is nothing to select, and inventing an asset ID could point at a car that does not exist in the configuration. So the helper leaves CurrentCarAssetID unchanged when the list is empty, and the comment on RemoveCar says so. Removing a car that is not owned still changes nothing but notifies and saves. The selection only moves when something was actually removed and it was the current car. A test should cover three cases: removing the selected car moves the selection to the first remaining car's ID; removing an unselected car keeps the selection; removing the only car leaves the ID as it was.

@@ -173,7 +173,8 @@
     }
 
     /// <summary>
-    /// Notifies and saves even when the car is not owned.
+    /// Notifies and saves even when the car is not owned. Removing the current car moves the
+    /// selection to the first car still owned, or leaves it unchanged when no car remains.
     /// </summary>
     public void RemoveCar(int carAssetID)
     {
@@ -182,6 +183,10 @@
         if (has)
         {
             Archive.CarArchiveStrings.RemoveAt(index);
+            if (Archive.CurrentCarAssetID == carAssetID)
+            {
+                SelectFirstOwnedCar();
+            }
         }
 
         Notify();
@@ -208,6 +213,21 @@
         }
 
         return has;
+    }
+
+    /// <summary>
+    /// Points CurrentCarAssetID at the first stored car. Leaves it unchanged when no car is stored.
+    /// </summary>
+    private void SelectFirstOwnedCar()
+    {
+        if (Archive.CarArchiveStrings.Count == 0)
+        {
+            return;
+        }
+
+        byte[] archiveArray = Archive.CarArchiveStrings[0];
+        CarArchive carArchive = App.UnSerialize<CarArchive>(archiveArray);
+        Archive.CurrentCarAssetID = carArchive.AssetID;
     }
 
     public int GetCarArchive(int carAssetID, out CarArchive carArchive)
